Ticking the checkbox that makes the publisher servers the same as the consumer servers copies the values only at that moment. If a consumer address or port is changed afterwards, the greyed-out publisher fields keep the old values, and the user cannot correct them without unticking. While the checkbox is ticked, the publisher fields should keep following the consumer fields. Unticking should still leave the last copied values in place.

The checkbox handler copies the four consumer texts into the publisher boxes when _publisherCheckBox becomes checked, then disables _publisherPanel. Nothing runs when a consumer box changes later, and the comment there says as much: later edits are not mirrored. That leaves an awkward state. The tick suggests that both sides share servers, the publisher boxes are locked, and yet they can hold values that no longer match. The only way to have the new values copied across is to untick and tick again, which a user has little reason to think of.

Take a consumer primary port of 5000. Ticking puts 5000 into the publisher primary port. If the user then types 5001 into the consumer box, the present code leaves the publisher at 5000 behind a disabled panel. With the new behaviour the consumer box's TextChanged event triggers the copy again, so the publisher shows 5001 as well. With the checkbox unticked, the same typing leaves the publisher box alone, as it does today.

I considered copying only when the values are collected from the tab, since OptionsTool calls GetModel on it. That would save matching values, but the disabled boxes would go on showing stale text until then, so the user would see one thing and store another. Following the text as it changes keeps the display honest and needs no special case at save time. I subscribe to the four consumer boxes in the constructor, after InitializeComponent, because the controls exist by then and their initial setup cannot trigger the copy. One shared handler is enough, and it calls the same copy routine that ticking uses, so the pairing of boxes is written down only once. Copying all four texts for a change in one box is harmless: the other three normally match already.

The order of writes matters when code fills the boxes instead of the user. OptionsTool also calls SetModel, and if the checkbox happens to be ticked, each consumer assignment that changes a box's text now triggers a copy. Loading and resetting should write the publisher boxes after the consumer ones, so their own publisher values end up in place just as before; I record that dependency in a comment, because swapping the order would quietly change the result. Such a load can still leave the two sides different while the tick is on, and the next consumer edit then brings all four publisher boxes back into line. Partly typed text is mirrored too, so an emptied consumer port briefly empties the publisher port, which is what following means.

A test should tick the checkbox, change each of the four consumer boxes in turn and expect the matching publisher box to follow. It should then untick, change a consumer box again and expect the publisher to keep the last copied value with the panel enabled. A last case should load a model with different consumer and publisher servers while the box is ticked, and expect the publisher values from the model to survive.

@@ -22,6 +22,12 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // The publisher boxes follow these four while the publisher checkbox is ticked.
+      _consumerPrimaryIPTextBox.TextChanged += new EventHandler(ConsumerTextBox_TextChanged);
+      _consumerPrimaryPortTextBox.TextChanged += new EventHandler(ConsumerTextBox_TextChanged);
+      _consumerSecondaryIPTextBox.TextChanged += new EventHandler(ConsumerTextBox_TextChanged);
+      _consumerSecondaryPortTextBox.TextChanged += new EventHandler(ConsumerTextBox_TextChanged);
     }
 
 #region Methods
@@ -91,18 +97,31 @@
     {
       bool _checked = _publisherCheckBox.Checked;
 
-      // The copy happens once, at the moment of ticking. Later edits to the consumer boxes are not
-      // mirrored, and unticking keeps the copied values.
+      // Ticking copies the current values at once, and ConsumerTextBox_TextChanged carries over
+      // later edits while the box stays ticked. Unticking keeps the copied values.
       if (_checked)
-      {
-        _publisherPrimaryIPTextBox.Text = _consumerPrimaryIPTextBox.Text;
-        _publisherPrimaryPortTextBox.Text = _consumerPrimaryPortTextBox.Text;
-        _publisherSecondaryIPTextBox.Text = _consumerSecondaryIPTextBox.Text;
-        _publisherSecondaryPortTextBox.Text = _consumerSecondaryPortTextBox.Text;
-      }
+        CopyConsumerToPublisher();
 
       // Disabling the panel also disables every publisher box and label inside it.
       _publisherPanel.Enabled = !_checked;
+    }
+
+    private void ConsumerTextBox_TextChanged(
+      object sender,
+      EventArgs e)
+    {
+      // Loading a model and Reset also get here. They write the publisher boxes after the consumer
+      // boxes, so the publisher values they set are the ones that remain.
+      if (_publisherCheckBox.Checked)
+        CopyConsumerToPublisher();
+    }
+
+    private void CopyConsumerToPublisher()
+    {
+      _publisherPrimaryIPTextBox.Text = _consumerPrimaryIPTextBox.Text;
+      _publisherPrimaryPortTextBox.Text = _consumerPrimaryPortTextBox.Text;
+      _publisherSecondaryIPTextBox.Text = _consumerSecondaryIPTextBox.Text;
+      _publisherSecondaryPortTextBox.Text = _consumerSecondaryPortTextBox.Text;
     }
 
     /// <summary>
